Every bubble that GridServiceMenu builds for an item has its placement hard-coded: a left margin of 14, vertical StartAndExpand, horizontal Center and the frame always off. A page that wants a different inset, alignment or a visible frame has to supply a whole template of its own. Let pages set these on the menu, in XAML or code, through GridItemMargin, GridItemVerticalOptions, GridItemHorizontalOptions and IsGridItemFrameVisible. Changes made while the menu is on screen should reach items already shown. Menus that set nothing must look as they do today, and templates supplied from outside stay untouched.

The item factory mixes two kinds of values. Some, such as HasShadow and HasBackground, are bound to the item, so the data decides them. Others are literals in the lambda: the bubble gets VerticalOptions StartAndExpand and HorizontalOptions Center in its initializer, IsvisibleFrameProperty is set to false, and the wrapping StackLayout gets new Thickness(14, 0, 0, 0). Nobody outside the factory can influence that second group.

That is awkward for a reusable control. A left inset of 14 and a centred bubble suit one particular page, and another page with its own padding gets the 14 on top of it. The only way out today is GridItemsTemplate, which means rebuilding the bubble and all its bindings just to move it a little. The existing comment even says that no item can turn the frame on, which is a sensible rule for items but leaves the menu's owner without a say either.

These values belong on the menu and not on the item. Margin and alignment describe how the items sit together, and having one item inset by 14 and its neighbour by 0 is rarely wanted. Putting them on the item would also mean more string paths against the item type, where a path that matches nothing silently leaves the target at its default. On the menu I can use nameof, so a rename in this class is caught by the compiler.

So I declare four bindable properties on GridServiceMenu: GridItemMargin, GridItemVerticalOptions, GridItemHorizontalOptions and IsGridItemFrameVisible. Their defaults are exactly the literals used now, namely a Thickness of 14, 0, 0, 0, StartAndExpand, Center and false. That makes the feature opt-in, and a page that mentions none of them ends up with the same values on every bubble and wrapper.

The simplest implementation would read the properties inside the lambda and assign them once. I reject that because it depends on timing. A view realised before the page sets GridItemMargin would keep the old margin while a view realised later would get the new one, and the two would then stand side by side. With a binding whose source is the menu, the moment of creation stops mattering and a later change reaches views that already exist.

The source has to be given explicitly. The bubble's binding context is the item, which is what the string-path bindings rely on, so a plain binding to GridItemMargin would look for that name on the item and find nothing. Passing the menu as the source leaves the item as the binding context for everything else. Four bindings share the same shape, so a small private helper, BindToMenu, builds them and keeps the factory readable.

I also fix the mode to OneWay in that helper. I do not want to depend on the default mode of IsvisibleFrameProperty, which BubbleControl decides. If it were TwoWay, a single bubble changing its own frame flag would write the value back to the menu, and from there to every other bubble. With OneWay the menu is always the authority. The new properties themselves keep the ordinary default mode as well, unlike GridItemsTemplate, which is TwoWay, because the control never produces a value of its own for them.

Take a page that sets GridItemMargin to 0 and leaves the rest alone. Under the present lines there is no such setting, and every wrapper has a left margin of 14 whatever the page wants. Under the new lines each wrapper's margin is 0 on all sides, while the bubble is still centred, still StartAndExpand vertically, and its frame is still off. Spacing stays at 0 and the wrapper's AutomationId stays HomeStk3-HomeMenuActions, so UI tests that look for that id keep finding it.

As a second case, a menu is on screen with its defaults and the page then sets IsGridItemFrameVisible to true and GridItemHorizontalOptions to Start. Today the bubbles hold false and Center for good. Afterwards every bubble already realised receives true and Start through its bindings, and bubbles realised later get the same values as soon as the bindings are applied. How the frame looks is BubbleControl's business; this code only hands it the flag.

The factory's shape changes slightly at the end. It currently returns the StackLayout straight from an object initializer, and a binding cannot be expressed there, so the layout goes into a local variable, gets its margin binding and is then returned. The bubble remains its only child. The alignment values likewise leave the bubble's initializer and become bindings directly after it, which leaves only StyleId inside.

A template supplied through GridItemsTemplate does not receive these settings. Its author has full control over the layout, and applying a margin from outside would surprise them. I state that in the property's summary so nobody expects otherwise. The comments on the frame and on the fixed margin of 14 would become false, so they are reworded, and the file header and the factory's summary mention where the layout now comes from.

The program also has a CreateGridItemTemplate in GridServiceMenu.GridItems.cs. If that one is used in some build with its own fixed values, it would not follow the new settings, and that still has to be checked. The existing factory keeps its name, its private access and its empty parameter list, so whatever calls it needs no change.

A test should pin the defaults first: content created from the template has margin 14, 0, 0, 0, and its bubble has StartAndExpand, Center and the frame flag false. It should then set all four properties before creating content and expect the new values, and do the same again on content that already exists, since that is the case a one-time read would fail. A last check gives the created view an item as its binding context and confirms that the menu's margin survives, which proves the explicit source does its work.

@@ -3,7 +3,8 @@
  * and a factory for the per-item view. CreateGridItemTemplate yields a DataTemplate whose lambda
  * builds a fresh BubbleControl each time it runs. It binds that control by string path to whatever
  * item is its binding context, and routes taps to that item's command with the item itself as the
- * parameter.
+ * parameter. Item margin, alignment and frame visibility are the menu's own bindable settings, and
+ * every view built from that template follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Holds a template supplied from outside. Like GridItems, it is TwoWay with a null
-        /// default.
+        /// default. The item layout settings below are not applied to such a template.
         /// </summary>
         public static readonly BindableProperty GridItemsTemplateProperty =
             BindableProperty.Create(nameof(GridItemsTemplate), typeof(DataTemplate), typeof(GridServiceMenu), default(DataTemplate), BindingMode.TwoWay);
@@ -42,6 +43,58 @@
         {
             get => (DataTemplate)GetValue(GridItemsTemplateProperty);
             set => SetValue(GridItemsTemplateProperty, value);
+        }
+
+
+        /// <summary>
+        /// Margin around each built-in item view. The default insets items by 14 on the left only.
+        /// </summary>
+        public static readonly BindableProperty GridItemMarginProperty =
+            BindableProperty.Create(nameof(GridItemMargin), typeof(Thickness), typeof(GridServiceMenu), new Thickness(14, 0, 0, 0));
+
+        public Thickness GridItemMargin
+        {
+            get => (Thickness)GetValue(GridItemMarginProperty);
+            set => SetValue(GridItemMarginProperty, value);
+        }
+
+
+        /// <summary>
+        /// Vertical placement of the bubble inside its item view.
+        /// </summary>
+        public static readonly BindableProperty GridItemVerticalOptionsProperty =
+            BindableProperty.Create(nameof(GridItemVerticalOptions), typeof(LayoutOptions), typeof(GridServiceMenu), LayoutOptions.StartAndExpand);
+
+        public LayoutOptions GridItemVerticalOptions
+        {
+            get => (LayoutOptions)GetValue(GridItemVerticalOptionsProperty);
+            set => SetValue(GridItemVerticalOptionsProperty, value);
+        }
+
+
+        /// <summary>
+        /// Horizontal placement of the bubble inside its item view.
+        /// </summary>
+        public static readonly BindableProperty GridItemHorizontalOptionsProperty =
+            BindableProperty.Create(nameof(GridItemHorizontalOptions), typeof(LayoutOptions), typeof(GridServiceMenu), LayoutOptions.Center);
+
+        public LayoutOptions GridItemHorizontalOptions
+        {
+            get => (LayoutOptions)GetValue(GridItemHorizontalOptionsProperty);
+            set => SetValue(GridItemHorizontalOptionsProperty, value);
+        }
+
+
+        /// <summary>
+        /// Turns the frame on or off for all bubbles of the menu. It is off by default.
+        /// </summary>
+        public static readonly BindableProperty IsGridItemFrameVisibleProperty =
+            BindableProperty.Create(nameof(IsGridItemFrameVisible), typeof(bool), typeof(GridServiceMenu), false);
+
+        public bool IsGridItemFrameVisible
+        {
+            get => (bool)GetValue(IsGridItemFrameVisibleProperty);
+            set => SetValue(IsGridItemFrameVisibleProperty, value);
         }
 
 
@@ -55,17 +108,18 @@
 
         /// <summary>
         /// Each call returns a new template. Its lambda runs once per realised item, so no controls
-        /// are shared between items.
+        /// are shared between items. The views stay bound to this menu's item layout settings, so a
+        /// later change also reaches views that already exist.
         /// </summary>
         private DataTemplate CreateGridItemTemplate() =>
             new DataTemplate(() =>
             {
                 var menuBubble = new BubbleControl
                 {
-                    StyleId = "menuBubble",
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.Center
+                    StyleId = "menuBubble"
                 };
+                BindToMenu(menuBubble, View.VerticalOptionsProperty, nameof(GridItemVerticalOptions));
+                BindToMenu(menuBubble, View.HorizontalOptionsProperty, nameof(GridItemHorizontalOptions));
                 // These paths are plain strings resolved against the item at runtime. Renaming a
                 // property on the item type is not caught by the compiler, and a path that matches
                 // nothing leaves the target at its default.
@@ -75,8 +129,9 @@
                 menuBubble.SetBinding(BubbleControl.InnerMarginProperty, "InnerMargin");
                 menuBubble.SetBinding(BubbleControl.HasShadowProperty, "HasShadow");
                 menuBubble.SetBinding(BubbleControl.HasBackgroundProperty, "HasBackground");
-                // This is set directly rather than bound, so no item can turn this frame on.
-                menuBubble.SetValue(BubbleControl.IsvisibleFrameProperty, false);
+                // This follows the menu rather than the item, so no single item can turn this
+                // frame on.
+                BindToMenu(menuBubble, BubbleControl.IsvisibleFrameProperty, nameof(IsGridItemFrameVisible));
                 menuBubble.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
                 menuBubble.SetBinding(VisualElement.OpacityProperty, "Opacity");
                 menuBubble.SetBinding(BubbleControl.TintBackgroundProperty, "TintBackgroundColor");
@@ -100,17 +155,27 @@
                 tapGesture.SetBinding(Element.AutomationIdProperty, "ActionAutomationId");
                 menuBubble.GestureRecognizers.Add(tapGesture);
 
-                // The wrapper adds a fixed left margin of 14 and no spacing. Every item gets the
-                // same AutomationId on this layout, while the bubble takes its own id from the
+                // The wrapper takes its margin from the menu and adds no spacing. Every item gets
+                // the same AutomationId on this layout, while the bubble takes its own id from the
                 // item.
-                return new StackLayout
+                var itemLayout = new StackLayout
                 {
                     Spacing = 0,
-                    Margin = new Thickness(14, 0, 0, 0),
                     AutomationId = "HomeStk3-HomeMenuActions",
                     Children = { menuBubble }
                 };
+                BindToMenu(itemLayout, View.MarginProperty, nameof(GridItemMargin));
+                return itemLayout;
             });
+
+
+        /// <summary>
+        /// Binds a property of an item view to a property of this menu. The explicit source is
+        /// needed because the view's binding context is the item, and OneWay keeps a single view
+        /// from writing back to the whole menu.
+        /// </summary>
+        private void BindToMenu(BindableObject target, BindableProperty property, string menuPath) =>
+            target.SetBinding(property, new Binding(menuPath, BindingMode.OneWay, source: this));
 
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
